Players can miss step achievements for good. Roads, decorations and buildings are counted once from the inventory, and restored buildings also raise the counts, but an achievement unlocks only when a live event lands exactly on its step. A count already past a step never unlocks it. An achievement earned while no achievement service exists is dropped too.

Counts of roads, decorations, buildings, friends, combo days and stars should unlock every step reached so far at the next live event. Earned achievements should wait for a service, and each should go out once per loaded city. Obstacles and plots keep matching exactly.

The rule at the end of OnBuilding is an equality. FindAll keeps the entries whose name contains the fragment and whose step is at least nb-1, and the loop then calls Achieve only where the step equals nb. The filter looks broader than it is, because the inner test decides everything. An entry therefore has exactly one chance: a live event at the moment the counter holds its step.

That would be enough if the counters only moved through live events, one at a time. They do not. Update counts the architect inventory once, as soon as it exists, and the header says this seeds the road, decoration and building counters. Restored buildings, the ones passed with reload set, skip the achievement check altogether. Both routes can carry a counter over a step without anyone looking at it.

Take a road counter that stands at 6 after seeding, with entries at steps 5 and 10. The next road makes nb 7. Today the filter keeps steps from 6 upwards, so the step-5 entry is already gone, and step 10 does not equal 7. Nothing unlocks, and no later road can help, since the counter only grows. With the new rule the same road asks for steps up to 7, so step 5 unlocks. When the counter reaches 10, step 10 unlocks and step 5 is recognised as already earned.

The second loss is in Achieve. It logs, then tries IOSGameCenter.Instance and then GPGSCenter.Instance. If neither exists at that moment, the method simply ends. With an equality test upstream, that one call was the only chance. A wider step comparison would repair this for the running counts, but not for a bought plot, whose event probably fires once. So the two losses need handling together: the steps that get asked for, and what happens to an id once it is earned.

For the first part I want one helper that takes the name fragment and a count and unlocks everything at or below that count. OnBuilding, NewFriend, DailyCombo and NewStars can all use it, because each of them passes a number where a larger value implies the smaller ones. Eight combo days include the first seven, and four stars include three. NewFriend goes up by one per call, so it gains little in practice, but sharing the rule keeps it from drifting away from the building code.

An entry whose step is zero or below needs care. Today a running count of 1 or more never matches it, and a plain "step at or below count" would suddenly unlock it on the first road. I do not want a missing or odd step in the XML to turn into a free achievement. The comparison therefore accepts a step equal to the count, exactly as now, or a step that is greater than zero and below the count. Everything that matches today still matches.

Obstacles cannot join this rule. Their number is NbTotalObstacles minus the restored ones plus the new ones. With a total of 100 and nothing restored yet, one new obstacle gives 101, and the comment's own example of three restored and one new gives 98. Such a value starts high and comes down while the city loads, so a step lying below it proves nothing. An at-or-below test would hand out the whole obstacle series on one early event. I keep the exact match there, marked by a local flag set in that case of the switch.

Plots stay exact for a different reason. BuyPlot compares the step with the integer value of PlotManager.Plot, which identifies a plot and does not count purchases. Buying the plot with value 3 says nothing about the plots with values 1 and 2. Its lookup can remain as it stands, and it still gains from the handling inside Achieve.

I considered unlocking straight after the inventory is counted, which would reward the player sooner. I prefer to wait for the next live event. The component is added both in the client scene and in the friends scene, so in the second one the restored buildings are probably someone else's. Checking during loading could credit the player with a friend's city. The present rule that restoring unlocks nothing is a sound one, and it keeps that risk out. The price is that a player who never adds another road does not get the missed road steps.

Asking for every reached step on each event means the same ids come up again and again, so Achieve has to remember them. A set of earned ids does that: if the id is already in it, the method returns before logging or sending. This also means that buying the same plot twice, or reporting the same star count twice, sends the achievement only once for that component. I keep the set on the instance instead of making it static, so a freshly added component starts clean and nothing carries over from one city to another.

A consequence is that the first live road in each loaded city sends all the road steps already reached, including ones unlocked in earlier sessions. I expect both services to tolerate a repeated unlock, but it still has to be checked that GPGSCenter.ReportProgress completes an achievement and does not advance it by an amount. The alternative is to store earned ids in the profile, which touches saved data and is far more than this problem calls for.

For the missing service, Achieve puts the id on a waiting list when neither instance exists, and Update hands the list over once one does. The id counts as earned from the start, so the log line appears once and not at every later event. While the list is empty, the extra work per frame is a single count check. The actual sending moves into its own method with the same order as today: iOS first with 100 as the progress, the other service only when there is no iOS instance. This covers only a service that is absent. If an instance exists but its player is not signed in, the id is handed over just as it is now and is not tried again by that component.

DailyCombo and NewStars use Find today, so they stop at the first entry with the right step. Going through the shared helper, two entries with the same fragment and step would both unlock, which is how OnBuilding and NewFriend already behave. I see no reason for the two groups to differ. The public signatures do not change, so whoever raises these events, and the scenes that add the component, carry on as before.

Tests should pin the counts first: a counter seeded to 6 with steps 5 and 10 unlocks 5 on the next live road, 10 on the tenth, and neither a second time. A restored building unlocks nothing on its own. An entry with step 0 stays locked at count 1. One new obstacle against a total of 100 with none restored unlocks only an entry at step 101. Buying the plot with value 3 leaves steps 1 and 2 alone. Finally, with no service present, an earned id waits, and goes out exactly once on the first Update after an instance appears.

@@ -1,9 +1,10 @@
 /*
  * Counts roads, decorations, buildings, obstacles and friends, and unlocks achievements from an
- * XML list when a counter equals an entry's step. Update seeds the road, decoration and building
- * counters once from the architect inventory. The public event methods then bump a counter and
- * match entries by a name fragment and a step. Achieve sends the matching id to whichever
- * achievement service instance exists.
+ * XML list. Running counts unlock every entry whose step they have reached or passed; obstacles
+ * and plots unlock only the entry whose step matches exactly. Update seeds the road, decoration
+ * and building counters once from the architect inventory. The public event methods then bump a
+ * counter and match entries by a name fragment and a step. Achieve sends each matching id once to
+ * whichever achievement service instance exists, or keeps it until there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 	/// </summary>
 	private bool inventoryInit = false;
 
+	/// <summary>
+	/// Ids earned since this component was created. Each of them is logged and sent only once.
+	/// </summary>
+	private HashSet<string> earnedIds = new HashSet<string>();
+	/// <summary>
+	/// Earned ids that found no achievement service. Update sends them once a service exists.
+	/// </summary>
+	private List<string> pendingIds = new List<string>();
+
 	private void OnEnable()
 	{
 		string path = "City Builder/XML/achievements";
@@ -51,7 +61,10 @@
 
 	void	Update()
 	{
-		// Polls each frame until the profile inventory exists, then counts it once.
+		SendPending();
+
+		// Polls each frame until the profile inventory exists, then counts it once. Steps passed by
+		// this count unlock at the next live event.
 		if (CityBuilderProfileManager.CurrentInventory != null && !inventoryInit)
 		{
 			inventoryInit = true;
@@ -86,6 +99,8 @@
 	{
 		string baseAchievement = string.Empty;
 		int nb = 0;
+		// True when nb is no running count, so that only the entry with that very step may unlock.
+		bool exactStep = false;
 		switch(b.BuildingSettings.CurrentType)
 		{
 			case XMLStructure.CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Obstacles:
@@ -101,6 +116,9 @@
 				// = 98.
 				nb = (NbTotalObstacles - nbObstaclesUsed + nbObstacles);
 				baseAchievement = "achievement_nettoyage_de_printemps";
+				// nb starts from the total and comes down while obstacles are restored, so a step
+				// below nb has not necessarily been reached.
+				exactStep = true;
 				break;
 			case XMLStructure.CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Path:
 				nbRoad++;
@@ -128,15 +146,15 @@
 		}
 		if (!reload && baseAchievement != string.Empty)
 		{
-			// Only entries whose step equals nb unlock, so reaching 5 unlocks the step-5 entry.
-			var l = _Achievements.LAchievements.FindAll(x => x.name.Contains(baseAchievement) && (x.step >= nb-1));
-			foreach (var aky in l)
+			if (exactStep)
 			{
-				if (aky.step == nb)
-				{
-					Achieve(aky.id);
-				}
+				UnlockExactStep(baseAchievement, nb);
 			}
+			else
+			{
+				// Seeding and reloading can jump over a step, so the passed ones are unlocked too.
+				UnlockReachedSteps(baseAchievement, nb);
+			}
 		}
 	}
 
@@ -146,39 +164,24 @@
 	public void	NewFriend()
 	{
 		nbFriend++;
-		int nb = nbFriend;
-		var l = _Achievements.LAchievements.FindAll(x => x.name.Contains("achievement_la_fte_des_voisins") && (x.step >= nb-1));
-		foreach (var aky in l)
-		{
-			if (aky.step == nb)
-			{
-				Achieve(aky.id);
-			}
-		}
+		UnlockReachedSteps("achievement_la_fte_des_voisins", nbFriend);
 	}
 
 	public void	DailyCombo(int day)
 	{
-		// Find returns only the first entry whose name matches and whose step equals the day.
-		var aky = _Achievements.LAchievements.Find(x => x.name.Contains("achievement_fidle_au_poste") && x.step == day);
-		if (aky != null)
-		{
-			Achieve(aky.id);
-		}
+		// A combo of several days includes all the shorter ones.
+		UnlockReachedSteps("achievement_fidle_au_poste", day);
 	}
 
 	public void	NewStars(int nbStar)
 	{
-		var aky = _Achievements.LAchievements.Find(x => x.name.Contains("achievement_les_stars_du_camping") && x.step == nbStar);
-		if (aky != null)
-		{
-			Achieve(aky.id);
-		}
+		UnlockReachedSteps("achievement_les_stars_du_camping", nbStar);
 	}
 
 	public void	BuyPlot(PlotManager.Plot ID)
 	{
-		// The plot enum's integer value is compared with the achievement step.
+		// The plot enum's integer value is compared with the achievement step. It identifies a plot
+		// and is no count, so lower steps are left alone.
 		var aky = _Achievements.LAchievements.Find(x => x.name.Contains("achievement_un_nouveau_terrain_de_jeu") && x.step == (int)ID);
 		if (aky != null)
 		{
@@ -187,13 +190,77 @@
 	}
 
 	/// <summary>
+	/// Unlocks every matching entry whose step equals count or was passed on the way to it. With a
+	/// count of 7, the step-5 entry unlocks and the step-10 entry does not. A step of zero or less
+	/// never counts as passed.
+	/// </summary>
+	void	UnlockReachedSteps(string baseAchievement, int count)
+	{
+		var l = _Achievements.LAchievements.FindAll(x => x.name.Contains(baseAchievement) && (x.step == count || (x.step > 0 && x.step < count)));
+		foreach (var aky in l)
+		{
+			Achieve(aky.id);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks only the matching entries whose step equals the given one.
+	/// </summary>
+	void	UnlockExactStep(string baseAchievement, int step)
+	{
+		var l = _Achievements.LAchievements.FindAll(x => x.name.Contains(baseAchievement) && x.step == step);
+		foreach (var aky in l)
+		{
+			Achieve(aky.id);
+		}
+	}
+
+	/// <summary>
+	/// Records the id as earned and sends it, or keeps it for later when no service exists. An id
+	/// that was already earned is ignored.
+	/// </summary>
+	void	Achieve(string id)
+	{
+		if (!earnedIds.Add(id))
+		{
+			return;
+		}
+		var aky = _Achievements.LAchievements.Find(x => x.id == id);
+		Debug.Log("Achieve " + aky.name + " -> " + aky.id + " => " + aky.step);
+		if (HasService())
+		{
+			Send(id);
+		}
+		else
+		{
+			pendingIds.Add(id);
+		}
+	}
+
+	bool	HasService()
+	{
+		return IOSGameCenter.Instance != null || GPGSCenter.Instance != null;
+	}
+
+	void	SendPending()
+	{
+		if (pendingIds.Count == 0 || !HasService())
+		{
+			return;
+		}
+		foreach (var id in pendingIds)
+		{
+			Send(id);
+		}
+		pendingIds.Clear();
+	}
+
+	/// <summary>
 	/// The iOS service is tried first and reports 100 as the progress; the other service is used
 	/// only when no iOS instance exists.
 	/// </summary>
-	void	Achieve(string id)
-	{
-		var aky = _Achievements.LAchievements.Find(x => x.id == id);
-		Debug.Log("Achieve " + aky.name + " -> " + aky.id + " => " + aky.step);
+	void	Send(string id)
+	{
 		if (IOSGameCenter.Instance != null)
 		{
 			IOSGameCenter.Instance.RevealAchievement(id);
